Plants scatter across the whole disc around the placer object, right up to its centre, and the centre is where they crowd most. That makes the component awkward for dressing the ground around a tree, rock or building, because copies end up against or on top of it. Designers need an optional distance, set in the inspector, inside which no placement is attempted. The selected-object preview should show that kept-clear area as well as the outer limit. Leaving the option unset must give exactly the placements that existing seeds and scenes produce today.

Each attempt in Start draws an angle over a full turn and a fraction pos between 0 and 1, then starts a downward ray at this object's position, offset by sine and cosine of the angle times radius times pos. The only control over the horizontal spread is radius, which sets the outer limit. Nothing sets an inner limit, so a pos near 0 puts the ray almost directly under the placer.

The centre is also the most crowded part, not merely a possible one. Because pos is used directly as a fraction of the distance, half of the attempts on average fall within half the radius, which is only a quarter of the area. If the placer sits on a tree or a rock, that is exactly where plants are least wanted. The ray uses a layer mask of -1, so any non-trigger collider on the central object below the ray's start and within its range can catch it, and a flat enough top passes the slope test.

What is needed is an inner distance next to radius. I name the field innerRadius and default it to 0, meaning no clear area. A component saved before the field exists has no stored value for it, so it should take that default and behave as it does now.

The obvious way to honour it is to skip an attempt whose point falls too close. I decide against that. toPlace already counts attempts rather than placements, and rejecting the crowded centre would throw away a large share of them: with radius 10 and an inner distance of 4, about four attempts in ten would be wasted before terrain is even considered. Redrawing until the point is far enough out would avoid the waste but consume a varying number of random values.

Instead I remap pos from the range 0 to 1 onto the range from the inner fraction to 1. Every attempt then starts its ray at an allowed distance, with no extra draw. The existing comment promises that all five values are drawn on every attempt, and that remains true. For a fixed seed, changing the inner distance slides each ray along its own direction, while its angle, tilt and spin stay as drawn. Whether a given ray finds acceptable ground can of course change, since it lands somewhere else.

Take radius 10, angle 0 and a drawn pos of 0.1. Today the ray starts 1 unit along +z from the placer. With an inner distance of 4, the remap runs from 0.4 to 1, so pos becomes 0.46 and the ray starts 4.6 units out. A drawn pos of 0.5 moves from 5 units to 7, and a drawn pos of 0 lands on the inner edge at 4, give or take float rounding.

With the field left at 0, I want identical results and not just nearly identical ones. Computing a distance first and multiplying it by the sine afterwards would change the order of the float multiplications, which can shift the last bit of a position. So I keep the raycast expression as it stands and run the remap only when there is a positive clear distance. In the default case pos reaches the ray untouched.

The odd settings need an answer too. I take the smaller of the inner distance and radius as the effective clear distance. If someone enters 12 with radius 10, the effective value is 10, the fraction is 1, and every ray starts on the outer circle instead of beyond the stated limit. A negative inner distance, or a radius of zero or less, makes that smaller value non-positive, so the remap is skipped. That same check guards the division, because a positive minimum implies a positive radius.

I leave the spread uniform in distance within the ring. Evening out the density by area is a separate question, and doing it here would alter scenes that never asked for a clear centre. The option also limits where the rays start, not how wide a plant is: a broad prefab whose pivot sits just outside the inner edge can still lean into the clear area. The tooltip therefore speaks of the distance at which prefabs are placed and makes no promise about their full extent.

The preview has to follow, or the setting would be tuned blind. OnDrawGizmosSelected draws one green pair of circles from radius, at the ray's start and end heights, joined by vertical lines. I move that loop into a small private method that takes the radius to draw, call it in green for the outer limit, and call it again in yellow for the clear centre when there is one. The second call uses the same smaller-of-the-two value as Start, so the yellow outline matches what placement really does, even for an oversized entry.

A few comments would otherwise become wrong or vague. The summary says each attempt picks a point in the disc and that the gizmo draws that disc; both need to mention the clear centre. The comment beside the draws calls pos a fraction of the radius, which only holds directly while no inner distance is set. The ray comment should say that it means pos after the remap.

A test should pin two things. On a large flat collider with a fixed seed, an inner distance of 0 must give the same positions and rotations as now. With radius 10 and an inner distance of 4, every child's horizontal distance from the placer must lie between 4 and 10 within a small tolerance, and the number of children must equal toPlace, since no attempt is spent on the centre. An inner distance above radius is worth a third case, expecting all children at 10.

@@ -1,11 +1,12 @@
 /*
  * Scatters copies of a prefab over the ground around this object, once, at Start. A seeded
  * generator makes the random draws repeat for a fixed seed. Each attempt picks a point in a disc
- * of the given radius and casts a ray straight down from this object's height. A copy is placed
+ * of the given radius, leaving out the part closer than innerRadius when that is set, and casts
+ * a ray straight down from this object's height. A copy is placed
  * only where the hit surface is flatter than maxSlope. Each copy is sunk by placementDepth,
  * aligned to the surface normal, given a random tilt and spin, and parented to this object.
  * OnDrawGizmosSelected draws that disc at the ray's start and end heights, joined by vertical
- * lines.
+ * lines, and outlines the clear centre the same way in a second colour.
  */
 using UnityEngine;
 
@@ -28,6 +29,9 @@
 
     [Tooltip("Radius to place prefabs in.")]
     public float radius = 10f;
+
+    [Tooltip("Distance from the center to keep clear. Prefabs are only placed between this and radius. 0 uses the whole disc.")]
+    public float innerRadius = 0f;
 
     [Tooltip("Steepest angle the prefab will be placed on.")]
     [Range(0f, 90f)]
@@ -57,12 +61,17 @@
             plantPrefab = Resources.Load<GameObject>(plantPath);
         }
 
+        // The clear centre never reaches past the outer radius. It is only positive when both
+        // radii are, so zero or negative settings leave the whole disc in use.
+        float clearRadius = Mathf.Min(innerRadius, radius);
+
         // toPlace counts attempts, not placements. An attempt whose ray misses or lands on too
         // steep a slope places nothing.
         for (int i = 0; i < toPlace; i++)
         {
             // angle is in radians over a full turn (2π ≈ 6.28318), and pos is a fraction of the
-            // radius. All five values are drawn on every attempt, even failed ones, so the random
+            // radius, squeezed into the outer part below if the centre is kept clear. All five
+            // values are drawn on every attempt, even failed ones, so the random
             // sequence does not depend on the terrain.
             float angle = rng.RangeFloat(0f, 6.28318f);
             float pos = rng.RangeFloat(0f, 1f);
@@ -72,8 +81,15 @@
             float anglex = rng.RangeFloat(-maxPrefabAngle, maxPrefabAngle);
             float angleZ = rng.RangeFloat(-maxPrefabAngle, maxPrefabAngle);
 
+            // Remapping pos, rather than rejecting points near the centre, wastes no attempts and
+            // needs no extra draws. With radius 10 and innerRadius 4, a pos of 0.5 becomes 0.7.
+            if (clearRadius > 0f)
+            {
+                pos = Mathf.Lerp(clearRadius / radius, 1f, pos);
+            }
+
             // The ray starts at this object's height, offset by sin and cos of angle times radius
-            // times pos. For example, angle 0 and pos 0.5 with radius 10 start it 5 units along
+            // times the final pos. For example, angle 0 and pos 0.5 with radius 10 start it 5 units along
             // +z. It hits every layer and ignores triggers. A hit is kept only if its normal is
             // less than maxSlope degrees from up.
             if (Physics.Raycast(new Vector3(base.transform.position.x + Mathf.Sin(angle) * radius * pos, base.transform.position.y, base.transform.position.z + Mathf.Cos(angle) * radius * pos), Vector3.down, out var hitInfo, maxCastRange, -1, QueryTriggerInteraction.Ignore) && Vector3.Angle(hitInfo.normal, Vector3.up) < maxSlope)
@@ -91,15 +107,30 @@
     private void OnDrawGizmosSelected()
     {
         Gizmos.color = Color.green;
+        DrawCastOutline(radius);
+
+        // Same limit as in Start, so the outline shows the centre that is really kept clear.
+        float clearRadius = Mathf.Min(innerRadius, radius);
+        if (clearRadius > 0f)
+        {
+            Gizmos.color = Color.yellow;
+            DrawCastOutline(clearRadius);
+        }
+    }
+
+    // Draws a circle of the given radius at the ray's start and end heights, joined by vertical
+    // lines, in the current gizmo colour.
+    private void DrawCastOutline(float circleRadius)
+    {
         // Each step is 0.19634 rad, one 32nd of a full turn. A step draws one segment of the top
         // circle, one of the bottom circle and one vertical line. The first segment starts at a
         // negative angle, so the circles close.
         for (float angle = 0f; angle <= 6.28318f; angle += 0.19634f)
         {
             float previousAngle = angle - 0.19634f;
-            Gizmos.DrawLine(new Vector3(base.transform.position.x + Mathf.Sin(previousAngle) * radius, base.transform.position.y, base.transform.position.z + Mathf.Cos(previousAngle) * radius), new Vector3(base.transform.position.x + Mathf.Sin(angle) * radius, base.transform.position.y, base.transform.position.z + Mathf.Cos(angle) * radius));
-            Gizmos.DrawLine(new Vector3(base.transform.position.x + Mathf.Sin(previousAngle) * radius, base.transform.position.y - maxCastRange, base.transform.position.z + Mathf.Cos(previousAngle) * radius), new Vector3(base.transform.position.x + Mathf.Sin(angle) * radius, base.transform.position.y - maxCastRange, base.transform.position.z + Mathf.Cos(angle) * radius));
-            Gizmos.DrawLine(new Vector3(base.transform.position.x + Mathf.Sin(angle) * radius, base.transform.position.y, base.transform.position.z + Mathf.Cos(angle) * radius), new Vector3(base.transform.position.x + Mathf.Sin(angle) * radius, base.transform.position.y - maxCastRange, base.transform.position.z + Mathf.Cos(angle) * radius));
+            Gizmos.DrawLine(new Vector3(base.transform.position.x + Mathf.Sin(previousAngle) * circleRadius, base.transform.position.y, base.transform.position.z + Mathf.Cos(previousAngle) * circleRadius), new Vector3(base.transform.position.x + Mathf.Sin(angle) * circleRadius, base.transform.position.y, base.transform.position.z + Mathf.Cos(angle) * circleRadius));
+            Gizmos.DrawLine(new Vector3(base.transform.position.x + Mathf.Sin(previousAngle) * circleRadius, base.transform.position.y - maxCastRange, base.transform.position.z + Mathf.Cos(previousAngle) * circleRadius), new Vector3(base.transform.position.x + Mathf.Sin(angle) * circleRadius, base.transform.position.y - maxCastRange, base.transform.position.z + Mathf.Cos(angle) * circleRadius));
+            Gizmos.DrawLine(new Vector3(base.transform.position.x + Mathf.Sin(angle) * circleRadius, base.transform.position.y, base.transform.position.z + Mathf.Cos(angle) * circleRadius), new Vector3(base.transform.position.x + Mathf.Sin(angle) * circleRadius, base.transform.position.y - maxCastRange, base.transform.position.z + Mathf.Cos(angle) * circleRadius));
         }
     }
 }
